Looking up the last manifest of a conhecimento always returns the newest one on record. There is no way to ask which manifest the document was on at a past date, so anyone reviewing a closed period gets a manifest issued after it. SelectLastByConhecimento should also accept an optional limit date as its final argument. That whole day counts, and a null means no limit. As well as using the instance connection, the dated lookup should be callable statically with a connection passed in first. Calls without a date must keep returning what they return today.

SelectLastByConhecimento takes seven integers that identify a transport document, builds one query with string.Format and asks the database for the manifest with the highest dtemissao through ORDER BY manifesto.dtemissao DESC LIMIT 1. The word last therefore always means last as of now. Nothing in the signature lets a caller say as of when, and nothing in the query restricts dtemissao.

That matters because a document can appear on several manifests, which the comment above the query already acknowledges. Take a document carried on a manifest issued on 2024-03-05 and again on one issued on 2024-03-20. A caller reviewing the situation at 2024-03-10 gets the manifest of 20 March today, which did not exist on that day. The caller cannot repair this afterwards either, because LIMIT 1 has already discarded the manifest of 5 March before the result comes back.

The restriction therefore has to go into the query, ahead of the ordering and the limit. Filtering the returned object by its date would only tell the caller that the newest manifest is too recent; it would not produce the earlier one. With the condition in the WHERE clause, the existing ORDER BY and LIMIT 1 keep their meaning and simply work on a smaller set of rows. In the example the limit of 2024-03-10 leaves only the manifest of 5 March, and that one is returned.

The next question is what the limit date covers. A plain dtemissao <= limit is tempting, but if the column holds a time of day, a limit of 2024-03-10 at midnight would drop a manifest issued at 14:00 that same day. People who give a date usually mean the whole day. I take the date part, add one day and compare with a strict less-than, so the condition becomes manifesto.dtemissao < '2024-03-11'. That reads the same whether the column is a date or a timestamp, which is probably one of the two and is worth confirming against the schema.

A consequence is that the time part of the argument has no effect. A limit of 2024-03-10 15:30 gives the same condition as 2024-03-10 00:00. I consider that the right reading for a limit expressed as a date, and the parameter documentation says that the whole day is included, so nobody should expect a cut in the middle of the day.

I make the argument a nullable DateTime, with null meaning no limit. A caller with an optional date field can then hand it over directly instead of choosing between two methods. One arithmetic trap remains: adding a day to DateTime.MaxValue.Date throws. Since the last representable day cannot exclude anything a caller cares about, I treat it like the absence of a limit. A caller who uses DateTime.MaxValue to mean forever then gets the newest manifest rather than an exception.

The present comment justifies string.Format by saying that all the values are ints. That stops being true once a date takes part, so the comment has to change with the code. The date text is produced from a DateTime with the fixed pattern yyyy-MM-dd and CultureInfo.InvariantCulture, never from caller text, so it contains only digits and hyphens. The invariant culture matters in its own right: under a culture whose default calendar is not Gregorian, the same pattern can yield a different year. That is the reason for importing System.Globalization.

For compatibility I keep the seven-argument method with its exact signature and let it delegate with a null limit. Turning it into one method with an optional parameter would still compile for source callers, but it would change the signature that already built assemblies bind to. With null, the date filter is an empty string, so the only difference in the query text is a line of whitespace before ORDER BY, which SQL ignores. The same document from the example still returns the manifest of 20 March.

The comment beside the DAL construction notes that this lookup always uses the instance connection, unlike the static methods. Since I am writing a new entry point anyway, I put the query in a static method that receives the connection, and let the instance forms pass conexao. Both instance forms read the field at the moment of the call, so replacing the connection between calls is still respected. That comment becomes false and has to go, because the connection now arrives as a parameter.

Some cases stay as they are. Two manifests with the same dtemissao still have no fixed winner, with or without a limit; settling ties would change results for existing callers and is a separate question. If the limit falls before every manifest of the document, no row remains and the result is whatever SelectByQueryString gives for an empty result, just as when the document has no manifest at all. I widen the comment at the return to mention both causes.

Rows without a dtemissao deserve a thought, if the column allows them. A comparison with null is never true, so such a manifest is left out as soon as a limit is given. That seems correct, because a manifest with no issue date cannot be said to have been issued by a certain day. Without a limit no comparison is made, and those rows are ordered exactly as they are now.

A test should use one document on two manifests, dated 2024-03-05 and 2024-03-20. Without a date, and with a null limit, it expects the second; with 2024-03-10 it expects the first; with 2024-03-20 it expects the second, which pins the inclusive day, ideally with an afternoon time if the column stores one. A limit of 2024-03-04 should match the result for an unknown document, and DateTime.MaxValue should return the second manifest without throwing. Running the dated cases through both the static and the instance form shows that they agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.DAL;
@@ -362,7 +363,8 @@
 		#endregion M俸odos para ser usados em Static
 
         /// <summary>
-        /// Busca o ultimo manifesto de um determinado conhecimento
+        /// Busca o ultimo manifesto de um determinado conhecimento,
+        /// sem limite de data de emissao
         /// </summary>
         /// <param name="grupo"></param>
         /// <param name="empresa"></param>
@@ -374,13 +376,43 @@
         /// <returns></returns>
         public DrateVio.Virtual.Types.Manifesto SelectLastByConhecimento(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numero)
         {
+            // Without a limit date every manifest that carries the document is considered.
+            return SelectLastByConhecimento(conexao, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero, null);
+        }
+
+        /// <summary>
+        /// Busca o ultimo manifesto de um determinado conhecimento, emitido ate a data limite
+        /// </summary>
+        /// <param name="pConexao">Conexao</param>
+        /// <param name="grupo">Grupo</param>
+        /// <param name="empresa">Empresa</param>
+        /// <param name="filial">Filial do conhecimento</param>
+        /// <param name="unidade">Unidade do conhecimento</param>
+        /// <param name="diferenciadorNumero">Diferenciador de numero do conhecimento</param>
+        /// <param name="serie">Serie do conhecimento</param>
+        /// <param name="numero">Numero do conhecimento</param>
+        /// <param name="dtLimite">Ultimo dia de emissao aceito (dia inteiro incluso). Nulo para nao limitar</param>
+        /// <returns>Objeto do tipo Manifesto</returns>
+        public static DrateVio.Virtual.Types.Manifesto SelectLastByConhecimento(AvaConnection pConexao, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numero, DateTime? dtLimite)
+        {
             // The filial, unidade, diferenciador, serie and numero arguments identify the
             // transport document, not the manifest; they are matched against the ...documento
             // columns of manifesto_composicao.
             StringBuilder sqlBuilder = new StringBuilder();
 
-            // The values are inserted with string.Format, which is safe here because they are all
-            // ints. ORDER BY dtemissao DESC LIMIT 1 keeps only the newest manifest when the
+            // The limit covers its whole day, so the comparison is against the start of the next
+            // one and any time part in dtLimite is ignored. The last day a DateTime can hold has
+            // no next day and limits nothing, so it is treated as no limit.
+            string filtroData = string.Empty;
+            if (dtLimite.HasValue && dtLimite.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime diaSeguinte = dtLimite.Value.Date.AddDays(1);
+                filtroData = string.Format("AND manifesto.dtemissao < '{0}'", diaSeguinte.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            // The values are inserted with string.Format, which is safe here because they are
+            // ints, plus a date filter built above from a DateTime in a fixed format.
+            // ORDER BY dtemissao DESC LIMIT 1 keeps only the newest manifest when the
             // document appears in several; ties on dtemissao give no fixed winner.
             sqlBuilder.AppendLine(string.Format(@"
                 SELECT manifesto.* 
@@ -401,16 +433,33 @@
 	                AND manifesto_composicao.diferenciadornumerodocumento = {4}
 	                AND manifesto_composicao.seriedocumento = {5}
 	                AND manifesto_composicao.numerodocumento = {6}
+	                {7}
                 ORDER BY manifesto.dtemissao DESC LIMIT 1
-            ", new object[]{grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero}));
-
-            // Unlike the static methods, this one always uses the instance connection.
-            var dal = new DrateVio.Virtual.DAL.Manifesto(conexao);
+            ", new object[]{grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero, filtroData}));
+
+            var dal = new DrateVio.Virtual.DAL.Manifesto(pConexao);
             var manifesto = dal.SelectByQueryString<DrateVio.Virtual.Types.Manifesto>(sqlBuilder.ToString());
 
-            // When no composition row matches, the result is whatever SelectByQueryString returns
-            // for an empty result.
+            // When no composition row matches, or every match was issued after the limit date,
+            // the result is whatever SelectByQueryString returns for an empty result.
             return manifesto;
+        }
+
+        /// <summary>
+        /// Busca o ultimo manifesto de um determinado conhecimento, emitido ate a data limite
+        /// </summary>
+        /// <param name="grupo">Grupo</param>
+        /// <param name="empresa">Empresa</param>
+        /// <param name="filial">Filial do conhecimento</param>
+        /// <param name="unidade">Unidade do conhecimento</param>
+        /// <param name="diferenciadorNumero">Diferenciador de numero do conhecimento</param>
+        /// <param name="serie">Serie do conhecimento</param>
+        /// <param name="numero">Numero do conhecimento</param>
+        /// <param name="dtLimite">Ultimo dia de emissao aceito (dia inteiro incluso). Nulo para nao limitar</param>
+        /// <returns>Objeto do tipo Manifesto</returns>
+        public DrateVio.Virtual.Types.Manifesto SelectLastByConhecimento(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numero, DateTime? dtLimite)
+        {
+            return SelectLastByConhecimento(conexao, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero, dtLimite);
         }
 		
 	}
